If the field options or the account matcher are not registered, resolving the Stammfeld or Kontenrollen step fails with a generic container error that never says which step needed them. The error should name both the step and the missing registration, so a wiring mistake is quick to trace.

Both steps are registered as transient IBelegVorschlagAnreicherer factories, and their prerequisites are fetched only when the factory runs. The Stammfeld factory calls GetRequiredService for BelegfeldOptionen. The Kontenrollen factory does the same for BelegfeldOptionen and IPersonenkontoMatcher. The comment there already admits that these must be registered elsewhere, yet the failure carries none of that knowledge. Since the steps share one service type, they are probably resolved together as an enumeration, so a single gap stops all of them and the message is the first clue.

Take a container with the Stammfeld step but no BelegfeldOptionen. Today the result is an InvalidOperationException saying that no service for the type BelegfeldOptionen has been registered. If the Kontenrollen step runs into the same gap, the text is identical. With the new lines the first case reads "Der Stammfeld-Schritt (AddStammfeldAnreicherer) benötigt BelegfeldOptionen, im Container ist der Typ jedoch nicht registriert.", and the second names the Kontenrollen-Schritt and AddKontenrollenAnreicherer instead.

I use GetService with a throw expression and keep InvalidOperationException, so code that catches that type still works. Checking the service collection inside the Add methods would fail earlier, but it would impose a registration order: someone who adds BelegfeldOptionen after the step is fine today and must stay fine. Catching the container's exception and wrapping it is worse too, because it could also swallow an InvalidOperationException raised while a registered service is being built. GetService returns null only for a missing registration and lets those other failures through unchanged. I leave ISystemDatabaseService alone, since it is general infrastructure rather than a prerequisite peculiar to these steps.

In the Kontenrollen factory the options are still looked up before the matcher, so with both missing the options are reported first. The comment that credits GetRequiredService with the throw becomes false and has to be reworded. Tests should leave out each prerequisite in turn and check the exception type, the step name and the type name. One more should register BelegfeldOptionen after the step and confirm that this prerequisite is still found.

@@ -78,7 +78,10 @@
       {
          // These options come from the container, not from a parameter. Because the step is
          // transient, they are fetched and validated again for each new instance.
-         var optionen = sp.GetRequiredService<BelegfeldOptionen>();
+         var optionen = sp.GetService<BelegfeldOptionen>()
+            ?? throw new InvalidOperationException(
+               $"Der Stammfeld-Schritt ({nameof(AddStammfeldAnreicherer)}) benötigt {nameof(BelegfeldOptionen)}, " +
+               "im Container ist der Typ jedoch nicht registriert.");
          optionen.Validiere();
          return new StammfeldAnreicherer(
             sp.GetRequiredService<ISystemDatabaseService>(),
@@ -95,12 +98,19 @@
       ArgumentNullException.ThrowIfNull(optionen);
       optionen.Validiere();
       // BelegfeldOptionen and IPersonenkontoMatcher must be registered elsewhere; otherwise
-      // GetRequiredService throws when this step is resolved.
+      // resolving this step throws an InvalidOperationException that names the step and the
+      // missing type.
       services.AddTransient<IBelegVorschlagAnreicherer>(sp => new KontenrollenAnreicherer(
          new XpoKontenrollenZugriff(sp.GetRequiredService<ISystemDatabaseService>(), sp.GetService<ILogger<XpoKontenrollenZugriff>>()),
          optionen,
-         sp.GetRequiredService<BelegfeldOptionen>(),
-         sp.GetRequiredService<IPersonenkontoMatcher>(),
+         sp.GetService<BelegfeldOptionen>()
+            ?? throw new InvalidOperationException(
+               $"Der Kontenrollen-Schritt ({nameof(AddKontenrollenAnreicherer)}) benötigt {nameof(BelegfeldOptionen)}, " +
+               "im Container ist der Typ jedoch nicht registriert."),
+         sp.GetService<IPersonenkontoMatcher>()
+            ?? throw new InvalidOperationException(
+               $"Der Kontenrollen-Schritt ({nameof(AddKontenrollenAnreicherer)}) benötigt {nameof(IPersonenkontoMatcher)}, " +
+               "im Container ist der Typ jedoch nicht registriert."),
          sp.GetService<ILogger<KontenrollenAnreicherer>>()));
 
       // The flag is read once, at registration. Changing it on the options object afterwards
